The signer can only presign one kind of URL: a GET for a WebSocket, valid for a fixed five minutes, signing the host header over an empty payload. There is no way to hand out a presigned link for an ordinary HTTP request, such as an S3 download or upload. There is no way to choose how long it stays valid, or to bind extra headers like content-type. Passing in a URL that was already presigned also produces a broken URL, because the earlier signing parameters are kept alongside the new ones. We need general presigning with a caller-chosen method, lifetime and signed headers, plus re-signing of expiring URLs. The existing WebSocket URLs must stay exactly as they are.

Today `PresignWebSocket` builds its URL entirely from fixed choices. The method in the canonical request is the literal "GET". The query it appends always carries `X-Amz-Expires=300` and `X-Amz-SignedHeaders=host`. The canonical headers are the single line "host:" plus `HostOf(uri)`, and the payload hash is the SHA-256 of an empty array. That fits the streaming transcription client, which is its one caller, and nothing else. A presigned S3 GET for downloading a result, or a presigned PUT that a browser could use to upload, cannot be produced. Neither can anything that must live longer than five minutes.

There is a second, quieter flaw. The method takes `uri.Query` as it stands and appends its own parameters. If the URL already carries `X-Amz-Date`, `X-Amz-Signature` and the rest from an earlier presigning, `CanonicalQuery` sorts both copies side by side. The result then holds every signing parameter twice, plus a stale signature, and no service accepts that. Refreshing a URL that is about to expire is exactly the case where someone passes such a URL back in.

I want one general presigning path that both the WebSocket entry point and a new public HTTP entry point go through. `PresignWebSocket` keeps its signature and becomes a thin call into a private core, passing "GET", five minutes, no extra headers and the empty-payload hash. The public presign method takes an `HttpMethod`, a `TimeSpan` lifetime and an optional set of extra headers to sign. It passes `method.Method` to the core. I keep the method as a string inside the core because the canonical request only ever needs the verb text, and `Sign` already uses `req.Method.Method` the same way.

The payload hash is the one place where services genuinely differ. For S3 a presigned URL signs the literal "UNSIGNED-PAYLOAD". That is also the only sensible choice, because the URL is handed out before anyone knows the body. The other services sign the empty payload, as the WebSocket path does today. The public method therefore picks the hash from the service name, mirroring the `service == "s3"` checks already in `Sign` and `CanonicalPath`. `PresignWebSocket` always passes the empty hash explicitly, so even if someone called it with "s3" its output would not change. Both strings become static members, `UnsignedPayload` and `EmptyPayloadHash`. The empty hash is then computed once, not on every call.

The lifetime needs bounds. SigV4 accepts presigned URLs for up to seven days, and `X-Amz-Expires` is a whole number of seconds. I reject anything below one second, above seven days, or with a fractional second, throwing `ArgumentOutOfRangeException` on `expires`. Silently truncating 1.5 seconds to 1 would hand the caller a URL that dies earlier than asked. Clamping eight days to seven would be just as surprising. The value written into the query is `(long)expires.TotalSeconds`, which after the check is exact. For the WebSocket path, `TimeSpan.FromMinutes(5)` gives 300, the same text as the old literal.

Extra headers are folded into the same kind of sorted, ordinal dictionary that `Sign` uses. Names are trimmed and lower-cased, and values go through the existing `Trim` helper. Host is seeded from `HostOf(uri)` as before. A caller who passes "host" gets an `ArgumentException`. Letting it override the URL's host would produce a signature for a host the request never reaches. Quietly dropping it would hide the mistake. `signedHeaders` is the semicolon-joined key list. In the query it goes through `Encode`, so "content-type;host" becomes "content-type%3Bhost". `CanonicalQuery` unescapes and re-encodes it to the same text, so the signed query and the returned query agree.

The canonical-headers block in `Sign` is written inline as a `string.Concat` over the dictionary. The presign core needs the same shape, so I pull it into a small `CanonicalHeaders` helper and have both paths call it. That is a pure move for `Sign`: the expression is identical, so every header-signed request, including the Bedrock, S3 and Transcribe ones, gets byte-for-byte the same canonical request. The WebSocket path previously wrote "host:" + host + "\n" by hand. With only host in the dictionary, the helper yields exactly that string.

For re-signing, a `WithoutPresignParameters` helper splits the query on '&' and drops every pair whose unescaped name is one of the seven SigV4 query names. Those are algorithm, credential, date, expires, signed headers, security token and signature. It joins the rest back with '&'. I compare names ordinally against the exact spellings AWS uses. A lower-cased "x-amz-date" in someone's own query is not something SigV4 wrote, and I would rather not eat it. Removing empty entries during the split changes nothing visible. `CanonicalQuery` already drops empty pairs, and the returned URL's query is the canonical one, not the input.

Consider a concrete WebSocket call. Take a URI with host h, port 8443 and query "language-code=en-US", service "transcribe", no token. Before, the canonical query is the sorted union of language-code and the five X-Amz parameters with Expires=300 and SignedHeaders=host. The header line is "host:h:8443\n", the signed headers are "host", and the hash is the empty SHA-256. After, the filter keeps "language-code=en-US" untouched and the added string is identical. `CanonicalHeaders` gives "host:h:8443\n", signedHeaders is "host", and the hash is `EmptyPayloadHash`. The signature and the returned URL are the same.

Now take an S3 GET presigned for one hour, on a URL that already holds "X-Amz-Date=20240101T000000Z&X-Amz-Signature=abc&versionId=7". The filter leaves only "versionId=7". The added parameters carry X-Amz-Expires=3600 and SignedHeaders=host. The canonical request starts with "GET", uses the once-encoded S3 path, and ends with "UNSIGNED-PAYLOAD". The returned query holds a single date and a single signature. Under the present code the same input, through the WebSocket method, would come back with two dates and two signatures, and its canonical request would end with the empty-payload hash instead.

A session token still goes in as `X-Amz-Security-Token` before signing, as it does today. Because the filter removes an old token too, a refreshed URL picks up the current token instead of keeping an expired one next to it.

What stays untouched is worth stating. `Sign` keeps its parameters, defaults and header handling, and only routes the canonical header text through the new helper. `PresignWebSocket` keeps its parameters, defaults and doc comment. The class summary changes to say that presigning now covers plain HTTP requests as well as WebSocket connections, since the old wording would become false.

The tests should pin down several things. `PresignWebSocket` output must be unchanged for a fixed `now`, keys and URL, compared against a value computed before the change. `Presign` for S3 must end the canonical request with "UNSIGNED-PAYLOAD", while for another service it must end with the empty hash. `X-Amz-Expires` must reflect the given lifetime. Lifetimes of zero, 1.5 seconds and eight days must throw. Extra headers must appear lower-cased and sorted in `X-Amz-SignedHeaders`. A "host" entry must be rejected. Re-presigning an already presigned URL must yield exactly one of each X-Amz parameter while keeping the caller's own parameters.

@@ -5,11 +5,24 @@
 
 /// <summary>
 /// AWS Signature Version 4 (HMAC-SHA256): signs an HTTP request in its headers, or presigns a
-/// WebSocket URL in its query.
+/// URL in its query, either for a plain HTTP request or for a WebSocket connection.
 /// </summary>
 public static class AwsSigV4
 {
     private const string Algorithm = "AWS4-HMAC-SHA256";
+    private const string UnsignedPayload = "UNSIGNED-PAYLOAD";
+
+    // SigV4 accepts a presigned URL for at most seven days.
+    private static readonly TimeSpan MaxExpiry = TimeSpan.FromDays(7);
+
+    private static readonly string EmptyPayloadHash = Hex(SHA256.HashData(Array.Empty<byte>()));
+
+    // The query parameters of a presigned URL; they are dropped before the URL is signed again.
+    private static readonly HashSet<string> PresignParameters = new(StringComparer.Ordinal)
+    {
+        "X-Amz-Algorithm", "X-Amz-Credential", "X-Amz-Date", "X-Amz-Expires",
+        "X-Amz-SignedHeaders", "X-Amz-Security-Token", "X-Amz-Signature",
+    };
 
     /// <summary>
     /// Signs host, content-type and every x-amz-* header, so those must be set before the call.
@@ -42,7 +55,7 @@
             req.Method.Method,
             CanonicalPath(uri, service),
             CanonicalQuery(uri.Query),
-            string.Concat(headers.Select(h => h.Key + ":" + h.Value + "\n")),
+            CanonicalHeaders(headers),
             signedHeaders,
             hash);
 
@@ -58,25 +71,59 @@
     /// payload. The URL is valid for five minutes.
     /// </summary>
     public static Uri PresignWebSocket(Uri uri, string accessKey, string secretKey, string region, string service,
-                                       DateTimeOffset? now = null, string? sessionToken = null)
-    {
+                                       DateTimeOffset? now = null, string? sessionToken = null) =>
+        PresignCore("GET", uri, accessKey, secretKey, region, service, TimeSpan.FromMinutes(5), now, sessionToken,
+                    null, EmptyPayloadHash);
+
+    /// <summary>
+    /// Returns the URL presigned for an HTTP request with the given method, valid for expires (whole
+    /// seconds, from one second up to seven days). Host is always signed; headers names any further
+    /// headers that the request must then carry with exactly these values, e.g. content-type for an
+    /// upload. S3 signs the payload as "UNSIGNED-PAYLOAD", so the URL does not fix the body; the other
+    /// services sign an empty payload. Presigning parameters already in the query are replaced, so an
+    /// expiring presigned URL can be signed again.
+    /// </summary>
+    public static Uri Presign(HttpMethod method, Uri uri, string accessKey, string secretKey, string region,
+                              string service, TimeSpan expires, DateTimeOffset? now = null,
+                              string? sessionToken = null, IEnumerable<KeyValuePair<string, string>>? headers = null) =>
+        PresignCore(method.Method, uri, accessKey, secretKey, region, service, expires, now, sessionToken, headers,
+                    service == "s3" ? UnsignedPayload : EmptyPayloadHash);
+
+    private static Uri PresignCore(string method, Uri uri, string accessKey, string secretKey, string region,
+                                   string service, TimeSpan expires, DateTimeOffset? now, string? sessionToken,
+                                   IEnumerable<KeyValuePair<string, string>>? extraHeaders, string payloadHash)
+    {
+        if (expires < TimeSpan.FromSeconds(1) || expires > MaxExpiry || expires.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentOutOfRangeException(nameof(expires), expires,
+                "A presigned URL must be valid for a whole number of seconds, from one second up to seven days.");
+
         var time = (now ?? DateTimeOffset.UtcNow).ToUniversalTime();
         var amzDate = time.ToString("yyyyMMdd'T'HHmmss'Z'");
         var scope = $"{time:yyyyMMdd}/{region}/{service}/aws4_request";
 
-        var query = uri.Query.TrimStart('?');
+        var headers = new SortedDictionary<string, string>(StringComparer.Ordinal) { ["host"] = HostOf(uri) };
+        foreach (var (name, value) in extraHeaders ?? Enumerable.Empty<KeyValuePair<string, string>>())
+        {
+            var key = name.Trim().ToLowerInvariant();
+            if (key == "host") throw new ArgumentException("The host header is always signed from the URL.", "headers");
+            headers[key] = Trim(value);
+        }
+        var signedHeaders = string.Join(";", headers.Keys);
+
+        var query = WithoutPresignParameters(uri.Query);
         var added = $"X-Amz-Algorithm={Algorithm}&X-Amz-Credential={Encode(accessKey + "/" + scope)}" +
-                    $"&X-Amz-Date={amzDate}&X-Amz-Expires=300&X-Amz-SignedHeaders=host";
+                    $"&X-Amz-Date={amzDate}&X-Amz-Expires={(long)expires.TotalSeconds}" +
+                    $"&X-Amz-SignedHeaders={Encode(signedHeaders)}";
         if (!string.IsNullOrEmpty(sessionToken)) added += "&X-Amz-Security-Token=" + Encode(sessionToken);
         var canonicalQuery = CanonicalQuery(query.Length == 0 ? added : query + "&" + added);
 
         var canonical = string.Join("\n",
-            "GET",
+            method,
             CanonicalPath(uri, service),
             canonicalQuery,
-            "host:" + HostOf(uri) + "\n",
-            "host",
-            Hex(SHA256.HashData(Array.Empty<byte>())));
+            CanonicalHeaders(headers),
+            signedHeaders,
+            payloadHash);
 
         var signature = Signature(secretKey, time, region, service, amzDate, scope, canonical);
         return new UriBuilder(uri) { Query = canonicalQuery + "&X-Amz-Signature=" + signature }.Uri;
@@ -97,6 +144,9 @@
 
     private static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
 
+    private static string CanonicalHeaders(SortedDictionary<string, string> headers) =>
+        string.Concat(headers.Select(h => h.Key + ":" + h.Value + "\n"));
+
     private static void Replace(HttpRequestMessage req, string name, string value)
     {
         req.Headers.Remove(name);
@@ -122,6 +172,11 @@
             return service == "s3" ? encoded : Encode(encoded);
         }));
     }
+
+    /// <summary>Drops the parameters of an earlier presigning from a query, so the URL can be signed again.</summary>
+    private static string WithoutPresignParameters(string query) =>
+        string.Join("&", query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(pair => !PresignParameters.Contains(Uri.UnescapeDataString(pair.Split('=')[0]))));
 
     private static string CanonicalQuery(string query)
     {
